On the contract-company accounts screen, the open and settled tabs are separate lists but are not treated as such. Switching tabs, or saving an advance payment, sends both back to the first page, so a clerk who briefly checks the settled entries loses their place among the open ones. The invoice button also prefers the open selection even when the settled tab is in view. Each list should keep its own page until another unit is selected or a clearing is done. On either tab, invoicing should use only that tab's selected entry, and do nothing if there is none.

The screen has two paged lists of entries, open and settled, but only one notion of where the user is in them. LoadTab assigns Common.Constants.PageIndex to SettledPager, UnSettledPager and the view model's pageIndex in a single chained statement, then calls RefreshItem for the selected tab. The same method serves a newly selected unit, a tab switch and a reload after a dialog. These are different situations, yet all of them end on the first page.

For a new unit that is right, because a page number from one company means nothing for the next. For a tab switch it is not: the unit is unchanged and the user has merely looked elsewhere. Take a clerk on page 4 of the open entries who opens the settled tab and comes back. Under the present lines, both pagers and pageIndex go to the first page on the way out and again on the way back, so the clerk has to page forward again. Under the new lines, _unSettledPage still holds 4 on return, so the pager shows 4 and pageIndex is 4 when RefreshItem runs.

Simply dropping the reset from LoadTab does not work. The view model has one pageIndex for both lists, and the two PageChanged handlers both write to it. Without the reset, leaving the open tab on page 4 would have the settled tab load page 4 of a list that may have only one page. The reset currently covers up that sharing, so the view has to know both pages before it can stop resetting.

I therefore keep two integers in the view, _unSettledPage and _settledPage, each written only by its own pager's handler and by the return to the first page. The view model's pageIndex stays the one value the refresh methods read, and LoadTab fills it for the tab in view just before the reload. Giving the view model two page properties would be the other route, but it would change a class that other code may use, and the trouble arises entirely from how this view drives it.

I could read the page back from each pager's PageIndex instead of storing it. That relies on the control updating the property before it raises PageChanged, and on it not adjusting the value when a total changes. The event argument CurrentPageIndex is what the handlers already trust, so I record that. LoadTab still writes both pagers from the stored pages, so what they show agrees with what is requested.

The order inside LoadTab matters. Assigning PageIndex on a pager might itself raise PageChanged, and that handler writes pageIndex; whether it does is something to check in the control. Setting the pagers first and pageIndex last makes the final value the right one either way. The present chained assignment also ends with pageIndex, so this keeps the existing order of effects.

Next, the view has to know which list is in view. Comparing AccountTabs.SelectedIndex with fixed numbers would be short, but it ties the code to the tab order in the markup and would fail silently if a tab were inserted. Walking up the logical tree from a grid until it meets AccountTabs.SelectedItem answers the question directly. It assumes the tabs are declared as items with the grids inside them, which is probably so given that the grids are named fields here. A tab holding neither grid gets the first page, which is the pageIndex every tab gets today.

Clearing needs a separate decision. It probably moves entries from the open list to the settled one, so both lists can change length, and staying on the last open page could leave the clerk facing an empty grid. The handler reloads whatever the dialog's result, and I have no sure way here to tell whether anything was cleared. Going back to the first page on both lists is today's behaviour and is safe, so I keep it by calling the new LoadFromFirstPage there. Selecting a unit uses the same method.

An accepted advance payment is different. It should not move entries between the two lists, so the reload can stay where the clerk was. That handler still calls LoadTab only when the dialog returns true; what changes is the page that LoadTab now loads. I extend its comment so that the contrast with clearing is deliberate and plain to the next reader.

The invoice button suffers from the same confusion of two lists. It takes UnSettledGrid's selection first and falls back to SettledGrid's. Suppose entry A is selected on the open tab, the clerk moves to settled and selects entry B, then presses the button. If A is still selected in its hidden grid, the present expression yields A and BeInvoiced opens for A's _UnitAccount. With the new method the settled tab is in view, so B is used.

The reverse fallback goes as well: with the open tab in view and nothing selected there, a selection left on the settled tab no longer counts and no window opens. That is a noticeable difference, but acting on a row nobody can see is worse than doing nothing. On a tab that holds neither list there is no selection in view to prefer, so I leave the old order, open first and then settled. The existing check on entry and its _UnitAccount already handles the empty result.

A test should set different pages on the two lists, switch back and forth, and assert that pageIndex equals the selected list's own page at each RefreshItem call. It should also check that selecting another unit and closing the clearing dialog bring both pages back to Common.Constants.PageIndex, while an accepted advance payment leaves them alone. For invoicing, it should select an entry in each grid and check the choice on the open tab, on the settled tab and on a third tab, plus the case where only the hidden list has a selection.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for the contract-company accounts screen. Selecting a unit, or switching tabs, calls
- * LoadTab, which resets paging and asks the view model to reload the selected tab. The open and
- * settled pagers share the view model's pageIndex. The clearing, advance-payment and invoice
- * buttons act on the current item. Whenever the view model raises "IsBusyThis", three tab grids
- * re-read their ItemsSource bindings on the UI thread.
+ * Code-behind for the contract-company accounts screen. Switching tabs calls LoadTab, which asks
+ * the view model to reload the selected tab on the page that tab last showed. Selecting a unit
+ * starts both paged lists at the first page again. The open and settled lists each keep their own
+ * page here; the view model's single pageIndex is set to the page of the tab in view before a
+ * reload. The clearing and advance-payment buttons act on the current unit, the invoice button on
+ * the entry selected in the tab in view. Whenever the view model raises "IsBusyThis", three tab
+ * grids re-read their ItemsSource bindings on the UI thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
     public partial class UnitAccountPrcessView : UserControl
     {
         private readonly UnitAccountPrcessViewModel _vm;
+
+        // Pages last shown in the open and the settled list for the current unit.
+        private int _unSettledPage = Common.Constants.PageIndex;
+        private int _settledPage = Common.Constants.PageIndex;
 
         public UnitAccountPrcessView(IUnityContainer unity, IRegionManager region)
         {
@@ -42,15 +48,46 @@
             };
         }
 
+        // Reloads the selected tab on the page it last showed for the current unit.
         private void LoadTab()
         {
             if (_vm._UnitAccountItem != null && AccountTabs.SelectedIndex >= 0)
             {
-                // The view model's pageIndex is reset together with both pagers because
-                // RefreshUnSettled and RefreshSettled read the page from it.
-                _vm.pageIndex = UnSettledPager.PageIndex = SettledPager.PageIndex = Common.Constants.PageIndex;
+                UnSettledPager.PageIndex = _unSettledPage;
+                SettledPager.PageIndex = _settledPage;
+                // Set last, after both pagers: RefreshUnSettled and RefreshSettled read the page
+                // from the view model's pageIndex.
+                _vm.pageIndex = PageInView();
                 _vm.RefreshItem(_vm._UnitAccountItem, AccountTabs.SelectedIndex);
             }
+        }
+
+        // For a new unit, or when entries may have moved between the lists, so that the old pages
+        // no longer mean anything.
+        private void LoadFromFirstPage()
+        {
+            _unSettledPage = Common.Constants.PageIndex;
+            _settledPage = Common.Constants.PageIndex;
+            LoadTab();
+        }
+
+        private int PageInView()
+        {
+            if (IsInSelectedTab(UnSettledGrid))
+            {
+                return _unSettledPage;
+            }
+            return IsInSelectedTab(SettledGrid) ? _settledPage : Common.Constants.PageIndex;
+        }
+
+        // Walks up the logical tree, so the answer does not depend on the order of the tabs.
+        private bool IsInSelectedTab(DependencyObject element)
+        {
+            while (element != null && element != AccountTabs.SelectedItem)
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
         }
 
         private void DataPager_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
@@ -62,21 +99,22 @@
         private void UnSettledPager_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
             // pageIndex must be set before the refresh, which takes only the selected item. Both
-            // pagers share this field, so paging one list changes the page the other list uses on
-            // its next refresh.
-            _vm.pageIndex = e.CurrentPageIndex;
+            // pagers share it, so the page is also kept per list for LoadTab to restore.
+            _unSettledPage = e.CurrentPageIndex;
+            _vm.pageIndex = _unSettledPage;
             _vm.RefreshUnSettled(_vm.SelectedItemModel);
         }
 
         private void SettledPager_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
-            _vm.pageIndex = e.CurrentPageIndex;
+            _settledPage = e.CurrentPageIndex;
+            _vm.pageIndex = _settledPage;
             _vm.RefreshSettled(_vm.SelectedItemModel);
         }
 
         private void UnitGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LoadTab();
+            LoadFromFirstPage();
         }
 
         private void AccountTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,15 +130,17 @@
         {
             if (_vm._UnitAccountItem != null)
             {
-                // The tab is reloaded after the clearing dialog closes, whatever its result.
+                // The tab is reloaded after the clearing dialog closes, whatever its result. Both
+                // lists may have changed length, so they start at the first page again.
                 new AccountClearing(_vm._UnitAccountItem, null).ShowDialog();
-                LoadTab();
+                LoadFromFirstPage();
             }
         }
 
         private void Btn_Beforehand_Click(object sender, RoutedEventArgs e)
         {
-            // The tab is reloaded only when the advance-payment dialog returns true.
+            // The tab is reloaded only when the advance-payment dialog returns true, and stays on
+            // its page.
             if (_vm._UnitAccountItem != null && new BeforehandReceivablesWindow(_vm._UnitAccountItem).ShowDialog() == true)
             {
                 LoadTab();
@@ -109,12 +149,24 @@
 
         private void Btn_Invoice_Click(object sender, RoutedEventArgs e)
         {
-            // When both grids have a selection, the open-entries grid wins.
-            var entry = UnSettledGrid.SelectedItem as Bussiness.AClearingModel ?? SettledGrid.SelectedItem as Bussiness.AClearingModel;
+            var entry = EntryInView();
             if (entry != null && entry._UnitAccount != null)
             {
                 new BeInvoiced(entry._UnitAccount).ShowDialog();
             }
         }
+
+        // On the open and settled tabs only the selection of that tab counts. On any other tab the
+        // open-entries grid wins when both grids have a selection.
+        private Bussiness.AClearingModel EntryInView()
+        {
+            var open = UnSettledGrid.SelectedItem as Bussiness.AClearingModel;
+            var settled = SettledGrid.SelectedItem as Bussiness.AClearingModel;
+            if (IsInSelectedTab(UnSettledGrid))
+            {
+                return open;
+            }
+            return IsInSelectedTab(SettledGrid) ? settled : open ?? settled;
+        }
     }
 }
